When a company's Arkansas unemployment credit is larger than its quarterly liability, the Net Tax Due total comes out negative, and a large enough credit makes Total Amount Due negative too. That negative figure also goes into the check of payments against liabilities, where no ordinary payment can match it. A credit should bring an amount owed down to zero at most, and should leave alone an amount that is already zero or negative. Whatever the tax does not use should still reduce penalty and interest. The Credit total must keep showing the full credit, and returns whose credit fits must not change.

The trouble sits in two subtractions. Net tax is computed as unemploymentSurcharge - credit, and the total amount due as unemploymentSurcharge + penalty + interest - credit. The credit is turned into a positive number just above by multiplying the provider's figure by -1, so both lines take the whole credit off whatever the company owes. Neither looks at whether the credit is larger than the amount it is set against.

With the figures from the existing comment, 300 liability, 15 penalty, 5 interest and a credit of 20, the result is 280 net tax and 300 due, which is right. If the credit becomes 310, net tax is -10 while the total due is 10. If it becomes 350, net tax is -50 and the total due is -30. A row labelled Net Tax Due that reads -50 does not describe something the company owes; it describes credit left over, under a label that says otherwise.

The negative total then travels further. The same totalAmountDue is handed to ValidationHelper.ValidatePaymentsEqualLiabilities together with lastPayment. Going by the helper's name, it probably compares the two and records an error when they differ. A company whose credit covers everything has no reason to pay, so I expect its payment history to be 0, and comparing -30 with 0 would then produce a complaint about a company that is in order.

The rule I want is that a credit reduces an amount owed, and stops reducing it at zero. That rule is needed twice, once for the tax alone and once for tax, penalty and interest together, so I put it in one small private method that takes the amount and the credit. Writing the condition out at both computations would work, but the two copies could drift apart, and the less common cases deserve a single place where they are explained.

The obvious shorter route is to wrap each result in Math.Max with zero. I decide against it because it does more than the problem calls for. If the employer liability itself is negative, say -40 from an adjustment, and there is no credit, the totals today are negative for a reason unrelated to credits. Clamping would silently turn that -40 into 0 and hide the adjustment. Testing the amount before the credit is taken off keeps that figure at -40.

A negative amount combined with a real credit does change. With -40 before credit and a credit of 10, the present subtraction gives -50. Under the new rule there is nothing owed for the credit to be set against, so the amount stays at -40 and the 10 remains visible in the Credit row. I think that is the consistent reading, and it is a difference a consumer of the totals could notice, so it belongs in the stated behaviour.

The opposite sign needs care as well. The comment on the credit line says the provider's total for credit lines is negative, but the code does not enforce it. If the lines net out to a charge, credit ends up below zero and today's subtraction increases the amount. I keep that exactly as it is: a credit that is zero or negative goes through the plain subtraction. Changing it would be a separate decision about what such data means.

For the total I add liability, penalty and interest first and apply the credit to that sum. The alternative is to start from the limited net tax and add penalty and interest, but that would lose the part of the credit the tax could not absorb. With a credit of 310 it would give 0 + 15 + 5 = 20, although today's figure is 10 and nothing is wrong with that figure. Applying the credit to the sum gives 320 - 310 = 10, so the remaining 10 of credit still reduces penalty and interest.

Running the examples through the new rule: a credit of 20 gives 280 and 300 as before. A credit of 310 gives 0 net tax and 10 due. A credit of 350 gives 0 for both, and the validation call receives 0 where it receives -30 now. A credit exactly equal to the amount also gives zero; I let that case fall through to the ordinary subtraction, so the replacement by a literal zero happens only where the present result would be negative.

The Credit row stays at the full amount. Reporting only the part that was used would make the rows add up more neatly, but it would discard information and alter a row that is correct today. As it stands, someone can take liability, interest and penalty away from the credit and see what is left over: 30 in the 350 case. I also leave out a separate row for the unused credit, because the list is documented as fifteen entries per company and a consumer may rely on that.

Several comments have to follow the behaviour. The one saying net tax is the liability less the positive credit only stops being the whole story, and the worked example gains the two larger credits. The overview at the top and the class summary should mention the limit, and the validation call should say that a fully credited company is checked as owing nothing. A short remark at the Credit row explains why it can exceed the amounts around it.

One thing still has to be checked. If refunds of excess credit are stored as negative payments, a company with -30 due and a payment history of -30 agrees today and would be compared as 0 against -30 afterwards. I consider that unlikely for a quarterly return, since the leftover is more naturally carried as a credit, but someone who knows the payment data should confirm it.

A test can use a stub provider with one company, 300 liability, 15 penalty and 5 interest, and vary the credit line. Lines of -20, -300, -310, -320 and -350 should give net tax of 280, 0, 0, 0 and 0, and totals due of 300, 20, 10, 0 and 0, with the Credit row equal to the positive credit every time. Two further cases guard the edges: a liability of -40 with no other lines must stay at -40, and with a credit of 10 it must also stay at -40.

@@ -3,8 +3,9 @@
  * the state. The three Supports checks limit this totaler to Filing or FilingAndPayment
  * submissions, the Unemployment atlas type and the "US-AR" jurisdiction. GetTotals reads each
  * company's stored rate and its employer, penalty, interest and credit liability lines. From these
- * it derives net tax and total amount due and appends fifteen labeled totals tagged with the
- * company ID. It then hands the total amount due and the payment history to the validation helper,
+ * it derives net tax and total amount due, neither of which a credit can push below zero, and
+ * appends fifteen labeled totals tagged with the company ID. The credit itself is reported in
+ * full. GetTotals then hands the total amount due and the payment history to the validation helper,
  * along with the caller's error list.
  */
 using Syvetix.GALVADOR.GALVADORCommon.GALVADORWebServiceSpace;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Totals for Arkansas unemployment returns; the rate is shown as stored, with no parameter
-    /// adjustment.
+    /// adjustment. A credit larger than what the company owes brings the amounts due to zero and
+    /// no further. The unused part is not a total of its own, but it can be worked out from the
+    /// credit, liability, interest and penalty totals.
     /// </summary>
     class AR_UnemploymentTotaler : IEFPTotaler
     {
@@ -92,11 +95,16 @@
                 // positive so it can be subtracted.
                 decimal credit = dataProvider.TotalLiability(companyId, jurisdiction, AtlasTypes.Unemployment, RetrieveSpecialLine.Credit) * -1;
 
-                // Net tax is the employer liability less the positive credit only.
-                decimal totalTaxDue = unemploymentSurcharge - credit;
+                // Net tax sets the credit against the employer liability alone. A credit larger
+                // than the liability leaves net tax at zero instead of turning it negative.
+                decimal totalTaxDue = ApplyCredit(unemploymentSurcharge, credit);
+                // Penalty and interest join the liability before the credit is applied, so any
+                // credit the tax does not use up still reduces them.
+                decimal amountBeforeCredit = unemploymentSurcharge + penalty + interest;
                 // For example, 300 liability, 15 penalty and 5 interest with a credit of 20 gives
-                // 300 due, while net tax alone is 280.
-                decimal totalAmountDue = unemploymentSurcharge + penalty + interest - credit;
+                // 300 due, while net tax alone is 280. With a credit of 310, net tax is 0 and 10
+                // is still due; with a credit of 350, both are 0.
+                decimal totalAmountDue = ApplyCredit(amountBeforeCredit, credit);
                 // Payment history is not reported as a total; it is used only in the validation
                 // step after the totals are added.
                 decimal lastPayment = dataProvider.TotalPaymentHistory(companyId, jurisdiction, AtlasTypes.Unemployment);
@@ -115,6 +123,8 @@
                 results.Add(new GALVADORTotal("Unemployment Tax Rate", sutaTaxRate, companyId, TotalType.TaxRate));
                 // The TaxDue type marks the liability before credit, not the net or total figure.
                 results.Add(new GALVADORTotal("Quarterly Suta Tax Liability", unemploymentSurcharge, companyId, TotalType.TaxDue));
+                // The credit goes out in full, even when it is larger than the amounts it is set
+                // against, so that the unused part is not lost from the totals.
                 results.Add(new GALVADORTotal("Credit", credit, companyId, TotalType.EmployerCredits));
                 // Interest, penalty, net tax and total amount due all carry NoSpecialType, so only
                 // their labels tell them apart.
@@ -126,11 +136,38 @@
                 // Runs once per company after that company's totals are added, and the company
                 // name is passed along with the two amounts. Anything it records goes into the
                 // additionalErrors list, which is shared across companies.
+                // A company whose credit covers everything it owes is checked here as owing
+                // nothing, not as owing a negative amount that no ordinary payment could match.
                 ValidationHelper.ValidatePaymentsEqualLiabilities(totalAmountDue, lastPayment, additionalErrors, companyName);
             }
 
             // The list holds fifteen entries per company, in company order.
             return results;
         }
+
+        /// <summary>
+        /// Takes a positive credit off an amount owed, stopping at zero. The limit applies only to
+        /// what the credit does: an amount that is negative before any credit is returned as it
+        /// is, so adjustments in the liability lines stay visible in the totals.
+        /// </summary>
+        private static decimal ApplyCredit(decimal amountOwed, decimal credit)
+        {
+            // Without a credit there is nothing to limit. Credit lines that net out to a charge
+            // arrive here as a negative credit, and subtracting that adds the charge.
+            if (credit <= 0)
+                return amountOwed - credit;
+
+            // Nothing is owed, so there is nothing for the credit to be set against. Subtracting
+            // it anyway would only push the amount further below zero.
+            if (amountOwed <= 0)
+                return amountOwed;
+
+            // The credit covers the whole amount and some of it is left over.
+            if (credit > amountOwed)
+                return 0;
+
+            // The credit fits within the amount, so all of it is used.
+            return amountOwed - credit;
+        }
     }
 }
